When an account in the chart of accounts has an inactive parent, the form opens with the parent field empty. The same happens when a new account is started under an inactive parent. The field is locked, so the user cannot see where the account belongs or correct it, and a new account risks being saved without its parent.

The form should show the account's own parent even when that parent is inactive, with " (inativa)" after its description so the state is clear. Other inactive accounts should stay out of the list, and active parents should look as they do today.

The parent combo is filled by CarregarConta, which queries accounts of one type and one level and then, unless exibirDesativadas is true, keeps only the rows whose Ativa is true. Load calls it with just the type and level, and sets SelectedValue afterwards. None of the five calls in Load passes exibirDesativadas, so the filter always applies there. If the wanted parent is inactive, it is gone from the list before anyone tries to select it.

Setting SelectedValue to an id that is not in the bound list raises nothing; the combo just ends up with no selection. Load then disables the combo in every one of these branches. The user gets an empty, locked field, which looks exactly like an account that has no parent at all. For an existing account that is misleading. For a new one it is probably worse, because the save step most likely takes the parent from the combo and would find nothing there. I still have to check that handler, but the display problem is reason enough on its own.

Take a level-2 expense account with ContaId 7, where account 7 is "Frota" with Ativa false, next to an active account 3, "Aluguel". Today the call with level 1 binds a list holding only "Aluguel", SelectedIndex goes to -1, and the assignment of 7 finds no match, so the combo is blank. With the new lines the list holds "Aluguel" and "Frota (inativa)", and the second one is selected. The same values apply when account 7 is the parent handed to the form for a new child: blank and locked now, "Frota (inativa)" and locked afterwards.

The obvious shortcut is to pass exibirDesativadas as true from Load, since the parameter already exists. That does make the parent appear, but it also brings in every other inactive account of that level. The combo is locked in these branches, so no one could pick them today, yet the list would hold entries that have no business there, and they would become choices if the lock were ever relaxed. I prefer to let through exactly one extra row: the one this account actually points to.

So CarregarConta gets an optional contaSelecionada, placed last and defaulting to null. The filter keeps a row when it is active or when its Id equals that value. With null the comparison is false for every row, so a call that gives only type and level gets the same rows as before. The method is private, so the signature concerns nobody outside. The form is opened elsewhere with an account id and a parent id, and that constructor call does not need to change.

Once the method knows which parent is wanted, it makes sense for it to do the selecting too. At the moment each branch in Load that fills the combo repeats the pair of load and select, and the two edit branches among them wrap the second half in a HasValue check. Moving the selection into CarregarConta keeps the order that matters, with the list bound first, then cleared to -1, then set to the parent. It also prevents a caller from selecting an id that it forgot to let through the filter. The HasValue check moves along with it, so an account with no stored parent still ends with nothing selected.

Showing the row without saying it is inactive would trade one confusion for another, because the user would take it for a normal parent. I therefore build the display text after filtering and append " (inativa)" when Ativa is not true. A null Ativa is already treated as inactive by the filter, and the text uses the same GetValueOrDefault test so the two cannot disagree. The projection runs in memory on the filtered list, so the query sent to the database stays as it is. The Descricao of active rows is passed on untouched, and the suffix lives only in the combo items, never in the entity.

Some cases stay as they are on purpose. The query still restricts by type and level first, so a parent id that belongs to another type or level is not forced into the list; that would be inconsistent data, and hiding it under this feature would be wrong. The branch where the given parent is itself at level 3 keeps loading level 3 and only gains the same inactive handling. All of these branches still lock the combo afterwards.

Several comments need attention. The one in the level-2 branch about binding before SelectedValue describes a step that moves, so it should go to the new place. The one saying no parent is chosen until a caller sets SelectedValue stops being true, and the one on the in-memory filter has to mention the exception.

A test should open the form for a level-2 account whose parent is inactive and check that SelectedValue is the parent id and that the text ends in " (inativa)". It should repeat that for a new child under an inactive parent, and for level 3. Two more checks guard the edges: an unrelated inactive account at the same level must not be among the items, and an active parent must appear with its plain description.

@@ -71,23 +71,15 @@
                         else if (conta.Nivel == NivelConta.Nivel2)
                         {
                             // A level-2 account's parent list holds level-1 accounts of the same
-                            // type. The list must be bound before SelectedValue can match the
-                            // stored parent id.
-                            CarregarConta(conta.Receita, 1);
-                            if (conta.ContaId.HasValue)
-                            {
-                                cmbContaMatriz.SelectedValue = conta.ContaId;
-                            }
+                            // type. The stored parent is passed along so that it is listed and
+                            // selected even when it is inactive.
+                            CarregarConta(conta.Receita, 1, contaSelecionada: conta.ContaId);
                             cmbContaMatriz.Enabled = false;
                             rdbNivel2.Checked = true;
                         }
                         else if (conta.Nivel == NivelConta.Nivel3)
                         {
-                            CarregarConta(conta.Receita, 2);
-                            if (conta.ContaId.HasValue)
-                            {
-                                cmbContaMatriz.SelectedValue = conta.ContaId;
-                            }
+                            CarregarConta(conta.Receita, 2, contaSelecionada: conta.ContaId);
                             cmbContaMatriz.Enabled = false;
                             rdbNivel3.Checked = true;
                         }
@@ -112,22 +104,19 @@
                         // yields a level-2 child, with that parent preselected and locked.
                         if (contaMatriz.Nivel == NivelConta.Nivel1)
                         {
-                            CarregarConta(contaMatriz.Receita, 1);
-                            cmbContaMatriz.SelectedValue = contaMatriz.Id;
+                            CarregarConta(contaMatriz.Receita, 1, contaSelecionada: contaMatriz.Id);
                             cmbContaMatriz.Enabled = false;
                             rdbNivel2.Checked = true;
                         }
                         else if (contaMatriz.Nivel == NivelConta.Nivel2)
                         {
-                            CarregarConta(contaMatriz.Receita, 2);
-                            cmbContaMatriz.SelectedValue = contaMatriz.Id;
+                            CarregarConta(contaMatriz.Receita, 2, contaSelecionada: contaMatriz.Id);
                             cmbContaMatriz.Enabled = false;
                             rdbNivel3.Checked = true;
                         }
                         else if (contaMatriz.Nivel == NivelConta.Nivel3)
                         {
-                            CarregarConta(contaMatriz.Receita, 3);
-                            cmbContaMatriz.SelectedValue = contaMatriz.Id;
+                            CarregarConta(contaMatriz.Receita, 3, contaSelecionada: contaMatriz.Id);
                             cmbContaMatriz.Enabled = false;
                             rdbNivel3.Checked = true;
                         }
@@ -136,12 +125,18 @@
             }
         }
 
-        private void CarregarConta(bool receita, int nivel, bool exibirDesativadas = false)
+        /// <summary>
+        /// Fills the parent combo with the accounts of one type and level. Inactive accounts are
+        /// left out unless exibirDesativadas is set, except for contaSelecionada, which is always
+        /// kept and ends up selected. Inactive accounts are marked in the displayed text.
+        /// </summary>
+        private void CarregarConta(bool receita, int nivel, bool exibirDesativadas = false, int? contaSelecionada = null)
         {
             using (IDbContext db = Belvabex.Data.Banco.Conexao())
             {
                 // Type and level are filtered in the query. The active filter runs in memory after
-                // ToList on the projected rows, and a null Ativa counts as inactive.
+                // ToList on the projected rows, and a null Ativa counts as inactive. The account
+                // to be selected passes that filter even when it is inactive.
                 IQueryable<Conta> contas = db.Conta.Where(x => x.Receita == receita && x.Nivel == (NivelConta)nivel);
                 var lista = contas.Select(x => new
                 {
@@ -151,14 +146,24 @@
                 }).ToList();
                 if (!exibirDesativadas)
                 {
-                    lista = lista.Where(x => x.Ativa.GetValueOrDefault()).ToList();
-                }
-                cmbContaMatriz.DataSource = lista;
+                    lista = lista.Where(x => x.Ativa.GetValueOrDefault() || x.Id == contaSelecionada).ToList();
+                }
+                // The mark exists only in the combo's text; the stored description is not touched.
+                cmbContaMatriz.DataSource = lista.Select(x => new
+                {
+                    Id = x.Id,
+                    Descricao = x.Ativa.GetValueOrDefault() ? x.Descricao : x.Descricao + " (inativa)",
+                    Ativa = x.Ativa,
+                }).ToList();
                 cmbContaMatriz.DisplayMember = "Descricao";
                 cmbContaMatriz.ValueMember = "Id";
-                // Clears the selection that binding makes on its own, so no parent is chosen until
-                // a caller sets SelectedValue.
+                // Clears the selection that binding makes on its own, so no parent is chosen unless
+                // the caller asked for one. The list must be bound before SelectedValue can match.
                 cmbContaMatriz.SelectedIndex = -1;
+                if (contaSelecionada.HasValue)
+                {
+                    cmbContaMatriz.SelectedValue = contaSelecionada.Value;
+                }
             }
         }
         /// <summary>
